If the owner window is closed while an operation is running under the spinner, the caller loses the outcome. A finished result never comes back, because closing the spinner throws. A failed operation never shows its error window, because that throws too, and the real cause is hidden behind an unrelated complaint about the owner. The same happens with an owner whose window has not been created yet.

The spinner should carry on as though no owner had been given: return the result, show the error, and close cleanly. Behaviour with a living owner must stay as it is.

The weak point is `owner_safe`. It knows two situations: `owner` is null, in which case the action runs directly, or `owner` is set, in which case it is cast to `Form` and the action goes through `frm.Invoke`. There is a third one, a form that is set but no longer has a window, and nothing in the method tells it apart from a healthy one. The comment above the method already admits this: it says the owner may be deleted by the time an exception is handled and that a `ShowDialog` with such an owner leads to a crash. The body does nothing about it.

`Control.Invoke` needs a window handle to marshal to. On a form that has been closed and disposed there is none, so the call throws `InvalidOperationException` before the delegate runs at all. The action passed to `owner_safe` is therefore silently skipped and replaced with an exception about the owner, which has nothing to do with what the user was waiting for.

Where this hurts most is the `finally` block. It closes the spinner through `owner_safe`, and an exception thrown from a `finally` replaces whatever the `try` was about to hand back. Suppose the action has produced the string "abc" and the user has closed the owner meanwhile. Under the present lines `owner` is not null, `Invoke` throws, and the caller receives `InvalidOperationException` instead of "abc". The work was done and its result is thrown away over a window that only needed to disappear.

The failing path is no better. Say the action throws a `TimeoutException`. The error dialog is shown with `owner_safe(()=>{frm.ShowDialog(owner);})`, so `Invoke` throws first and `ShowDialog` is never reached. The timeout is never displayed, and then the `finally` throws a second time for the same reason. What reaches the caller is a message about a window handle, which points whoever investigates in the wrong direction.

This is not an exotic situation. The authorization client creates its spinner with `owner = owner` inside a `using`, and authorization goes over the network, so it probably takes long enough for someone to close the window underneath. The operation itself does not depend on that window being there, so losing its outcome is out of proportion.

I want the decision in one place, so I give `owner_safe` a small companion, `live_owner`, which returns the form only when it is neither disposed nor being disposed and its handle exists. Otherwise it returns null, which puts us on the path that already exists for a missing owner. The handle check also catches a form that has been constructed but not yet shown: today `Invoke` throws for it as well, and touching its handle from a wrong thread would be worse than simply showing the spinner without an owner.

Deciding where to run the action is only half of it, because the lambdas also use the `owner` field themselves. If `owner_safe` merely ran them directly, `SafeShow(owner)` and `ShowDialog(owner)` would still be handed the dead form, and asking for the handle of a disposed control throws. So the action now takes an `IWin32Window` argument: the window it may really use, or null. The place that picks the thread and the place that names the owner can no longer disagree. I keep the argument typed as `IWin32Window`, the same type as the field, so that `SafeShow` is called in the same way as before.

A check before the call is not quite enough. If the spinner is driven from a thread other than the owner's, the form can vanish between `live_owner` and `Invoke`. I track that with a `started` flag set as the first thing inside the delegate. If `Invoke` fails while the flag is still false, the action never began and it is safe to run it without an owner. If the flag is true, the exception belongs to the action and is rethrown with a plain `throw`. Catching everything without that distinction would either hide genuine errors from the dialog or run the same action twice.

The test on the flag that leads to the fallback sits after the `try` and not inside the `catch`. That way an `Invoke` that returns without having run the delegate is covered too, and the fallback call is made outside the handler, so any error of its own surfaces normally. The action runs once in each of these cases.

Closing the spinner needs one more precaution. Windows Forms disposes the forms an owner owns together with it, so after the owner is gone the spinner form is most likely disposed already. I cannot vouch for how `SafeClose` treats a disposed form, and its behaviour there still has to be checked, so I do not rely on it. Both places that close the spinner, the `Shown` handler of the error dialog and the `finally`, now go through `close_spinner`, which calls `SafeClose` only when `m_form.IsDisposed` is false. The check is made inside the action, right before the call, not ahead of the marshalling.

I considered two other ways. Wrapping the `finally` in a `try` that swallows everything would save the result but not the error dialog, and it could leave a spinner on screen when the close fails for another reason. Dropping the owner from the error dialog altogether, as the old comment recommends, would cost the normal case: with a living owner the dialog should stay tied to it. I also leave the cast to `Form` as it is, since which kinds of window are accepted is a separate question.

Going back to the examples under the new lines: with "abc" and a closed owner, `live_owner` gives null, the closing action runs directly, finds the spinner disposed or closes it, and the `finally` ends quietly, so "abc" reaches the caller. With the `TimeoutException`, `frm.ShowDialog` is called with null, the user sees the error, and the close afterwards does not throw. With a living owner the action still goes through `Invoke` and receives that same form.

Tests should pin the outcomes rather than the helpers. An action that disposes the owner through `Invoke` and then returns a value must give that value back. The same action ending in an exception must still bring up the error window. An owner constructed but never shown must not stop the action from running. An exception thrown by an action that did begin on a living owner must come out once, unchanged, with no second run. A null owner and a living one should be kept as plain regression cases.

@@ -20,6 +20,9 @@
 		public string description;
 		
 		// главное окно приложения, (если не указать то за хендл взято zero) 
+		// владелец может закрыться пока идет действие (или его окно может быть еще не создано),
+		// тогда спиннер работает так, как будто владелец не указан:
+		// результат действия возвращается, ошибка показывается
 		public IWin32Window owner;
 			
 		// провести действие под обложкой окна спиннера
@@ -35,9 +38,9 @@
 			m_form.prep();
 			try
 			{
-				owner_safe(()=>
+				owner_safe(w=>
 				{
-					m_form.SafeShow(owner);					
+					m_form.SafeShow(w);
 				});
 				
 				
@@ -67,10 +70,8 @@
 			}
 			finally
 			{
-				owner_safe(()=>
-				{				
-					m_form.SafeClose();
-				});
+				// исключение отсюда подменило бы собой результат действия
+				close_spinner();
 			}
 		}
 		
@@ -100,26 +101,64 @@
 				}
 				
 				frm.Shown += (sender, e) => { 										
-					owner_safe(()=>
-					{
-						m_form.SafeClose();
-					});
+					close_spinner();
 				};
 
 				
-				owner_safe(()=>{frm.ShowDialog(owner);});					
+				// если владельца уже нет, то ошибку все равно надо показать
+				owner_safe(w=>{frm.ShowDialog(w);});
 			}
 		}
 		
-		// провести действие у владельца главной формы или без соод владельца
+		// закрыть окошко спиннера, если оно еще не закрыто
+		// (вместе с владельцем удаляются и принадлежащие ему окна, в том числе спиннер)
+		void close_spinner()
+		{
+			owner_safe(w=>
+			{
+				if (!m_form.IsDisposed) m_form.SafeClose();
+			});
+		}
+		
+		// владелец, с которым еще можно работать, или null
+		// (не указан, уже удален, удаляется, или его окно еще не создано)
+		Form live_owner()
+		{
+			var frm = (Form)owner;
+			if (frm == null) return null;
+			if (frm.IsDisposed || frm.Disposing) return null;
+			if (!frm.IsHandleCreated) return null;
+			return frm;
+		}
+		
+		// провести действие у владельца главной формы или без владельца
 		// иногда при обработке исключений владелец может быть удален,
-		// и тогда попытка провести ShowDialog с таким владельцем к краху
-		// при обработке исключений лучше не использовать owner форму
-		void owner_safe(Action a)
+		// и тогда Invoke или ShowDialog с таким владельцем приводит к краху,
+		// поэтому действие получает то окно, которое реально можно использовать как владельца,
+		// либо null, если такого окна нет (само поле owner в действии использовать нельзя)
+		void owner_safe(Action<IWin32Window> a)
 		{
-			if (owner == null) { a(); return; }
-			var frm = (Form)owner;
-			frm.Invoke((MethodInvoker)(()=>{a();}));			
+			var frm = live_owner();
+			if (frm == null) { a(null); return; }
+			
+			// владелец может пропасть и между проверкой и вызовом (если мы в другой нитке)
+			bool started = false;
+			try
+			{
+				frm.Invoke((MethodInvoker)(()=>
+				{
+					started = true;
+					a(frm);
+				}));
+			}
+			catch (Exception)
+			{
+				// ошибка самого действия, ее не прячем и действие не повторяем
+				if (started) throw;
+			}
+			
+			// до действия дело не дошло, проводим его без владельца
+			if (!started) a(null);
 		}
 		
 		// первый способ задать размеры и положение родительского окна (нужен для слежения за окошком)
